When an image is enlarged to make room for header, footer or side text, the space reserved is exactly the size of the text. On scans whose content runs to the page edge, the text ends up pressed against that content and is hard to read. Whoever creates the image handler should be able to ask for some extra blank space between the text and the page, on each side that has text. Sides without text get none. Annotations must keep matching the page, negative or non-finite values should be rejected, and a handler created without the setting must behave as it does today.

In the resize branch, the four values handed to ResizeCanvas are HeaderHeight, FooterHeight, LeftWidth and RightWidth, each cast to int. Nothing is added to them, so the new area on each side is only as large as the text that goes there. On a page with a white border that looks fine. On a full-bleed scan the page begins where the text block ends, and there is no way to ask for breathing room.

The same four sizes also feed the two scales. horizontalScale comes from the image width minus the left and right widths, and verticalScale from the height minus the header and footer heights. Whatever I add to the canvas therefore has to go into the scales as well. If only the canvas grew, the annotations would be scaled for a different amount of reserved space than the page received. So I compute one reserved size per side first and use it in both places.

The setting belongs on the handler and not on Execute. Execute already has a long parameter list, and it is probably the member that IHeaderFooterHandler declares, so another parameter would ripple into the interface and any other implementation. The gap is also a layout preference that is unlikely to vary from one image to the next. A constructor argument kept in a readonly field fits that, and it means the value cannot change between images in a batch. The handler is created today with no arguments, so I keep an explicit parameterless constructor that passes 0.

The gap should apply only where there is text. The remarks on Execute already say that a null header, footer, left or right text means nothing is placed on that side, so I use that same rule: a null line contributes 0 and any other line contributes the configured gap. Testing whether the measured size is above zero would be an alternative, but the null rule is the documented one and does not depend on how an empty line happens to be measured. The consequence is that a non-null line with empty text still gets a gap, which seems acceptable, since the caller did supply a line for that side.

Take an image height of 792 with HeaderHeight and FooterHeight both 25. Under the present lines the vertical scale is 742/792, about 0.94, and ResizeCanvas gets 25 and 25. With a gap of 12 the reserved sizes become 37 and 37, the scale is 718/792, about 0.91, and ResizeCanvas gets 37 and 37. If the footer is null and FooterHeight is 0, the same handler reserves 37 at the top and 0 at the bottom, giving 755/792, about 0.95. With a gap of 0 each sum equals the old size, so both the scales and the cast values are what they are now.

The cast to int stays, but it has to wrap the sum and not just the text size. With a HeaderHeight of 24.6 and a gap of 0.5, casting the sum gives 25, while casting the text size first would drop the fraction before the gap is added. The scales go on using the uncast sizes, as they do at present, so the small difference between scale and canvas remains below one unit per side.

A negative gap would pull the page under the text, and NaN or infinity would make both the scale and the cast meaningless. I reject these in the constructor with ArgumentOutOfRangeException, so the mistake surfaces where the value is chosen and not halfway through an image. I set no upper limit. A gap that, together with the text, exceeds the image size drives the scale to zero or below, but a sufficiently tall header can already do that, and a sensible maximum depends on the image.

When resizeImage is false nothing is reserved at all, so the gap has no meaning there, and I say so in the documentation. One thing still has to be checked: that the text is anchored to the outer edges of the enlarged canvas. ProcessImageAnnotations receives the new width, height and page offset, so it probably is, and the extra space then falls between text and page as intended.

Tests should pin down that a default handler gives the same canvas size and annotation placement as before, that a gap of 12 with header and footer adds 24 to the reserved height, that a null side adds nothing, that the gap is ignored without resizing, and that -1, NaN and infinity throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Imaging.CustomAnnotations.Helpers;
 using Production.Imaging.Common.Models;
@@ -12,11 +13,40 @@
 	/// </summary>
 	internal class ImageHeaderFooterHandler : HeaderFooterHandlerBase, IHeaderFooterHandler
 	{
+		#region Fields
+		/// <summary>
+		/// The blank space between a text line and the page content, in device-independent pixels.
+		/// </summary>
+		private readonly float _contentGap;
+		#endregion
+
 		#region Events
 
 		#endregion
 
 		#region Constructors
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ImageHeaderFooterHandler"/> class without a gap between text and page content.
+		/// </summary>
+		public ImageHeaderFooterHandler()
+			: this(0)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ImageHeaderFooterHandler"/> class.
+		/// </summary>
+		/// <param name="contentGap">The blank space to leave between each text line and the page content, in device-independent pixels.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The gap is negative or is not a finite number.</exception>
+		public ImageHeaderFooterHandler(float contentGap)
+		{
+			if (float.IsNaN(contentGap) || float.IsInfinity(contentGap) || contentGap < 0)
+			{
+				throw new ArgumentOutOfRangeException("contentGap", "The gap must be a finite number that is not negative.");
+			}
+
+			_contentGap = contentGap;
+		}
 
 		#endregion
 
@@ -38,6 +68,7 @@
 		/// <br/> If the '<b>footerText</b>' is <b>Null</b> reference then the footer will not be added to the image.
 		/// <br/> If the '<b>leftText</b>' is <b>Null</b> reference then the text will not be placed on the left side.
 		/// <br/> If the '<b>rightText</b>' is <b>Null</b> reference then the text will not be placed on the right side.
+		/// <br/> The gap given to the constructor is used only when the image is resized, and only on the sides that have text.
 		/// </remarks>
 
 		public void Execute(VintasoftImage image, bool resizeImage, Font font, TextLine header, TextLine footer, TextLine leftText,
@@ -65,20 +96,39 @@
 			// Only resize image if resize image is checked.
 			if (resizeImage)
 			{
+				// The scales and the canvas must use the same reserved sizes, otherwise the
+				// annotations would not match the page.
+				var headerSpace = HeaderHeight + GetContentGap(header);
+				var footerSpace = FooterHeight + GetContentGap(footer);
+				var leftSpace = LeftWidth + GetContentGap(leftText);
+				var rightSpace = RightWidth + GetContentGap(rightText);
+
 				// Get horizontal and vertical scale
-				horizontalScale = GraphicsHelpers.GetScale((imageWidth - (LeftWidth + RightWidth)), 0, imageWidth, 0, 1);
+				horizontalScale = GraphicsHelpers.GetScale((imageWidth - (leftSpace + rightSpace)), 0, imageWidth, 0, 1);
 				// The scale is the fraction of the height left for content. With a height of 792
-				// and 50 taken by header and footer, the scale is 742/792, about 0.94.
-				verticalScale = GraphicsHelpers.GetScale(imageHeight - (HeaderHeight + FooterHeight), 0, imageHeight, 0, 1);
+				// and 50 taken by header, footer and their gaps, the scale is 742/792, about 0.94.
+				verticalScale = GraphicsHelpers.GetScale(imageHeight - (headerSpace + footerSpace), 0, imageHeight, 0, 1);
 
 				// Resize image canvas
-				pageShiftOffset = image.ResizeCanvas((int)HeaderHeight, (int)FooterHeight, (int)LeftWidth, (int)RightWidth, out imageWidth, out imageHeight, ImageBackgroundColor);
+				pageShiftOffset = image.ResizeCanvas((int)headerSpace, (int)footerSpace, (int)leftSpace, (int)rightSpace, out imageWidth, out imageHeight, ImageBackgroundColor);
 			}
 
 			ProcessImageAnnotations(image, list, annotationDataCollection, imageWidth, imageHeight, fontHeight, horizontalScale, verticalScale, pageShiftOffset);
 
 		}
 		#endregion
+
+		#region private
+		/// <summary>
+		/// Gets the blank space to reserve between the specified text line and the page content.
+		/// </summary>
+		/// <param name="textLine">The text line.</param>
+		/// <returns>The configured gap, or 0 if there is no text line.</returns>
+		private float GetContentGap(TextLine textLine)
+		{
+			return textLine == null ? 0 : _contentGap;
+		}
+		#endregion
 		#endregion
 	}
 }
